The menu of recently shown items offers only the 20 newest entries, although the settings keep every older one. A user who wants something from further back cannot reach it. The clear-history command nevertheless wipes those unseen entries as well.

Make every remembered item reachable from this menu. The 20 newest should stay listed directly, as today. When there are more, a single further entry should lead to the older ones, split into groups of manageable size and labelled by the positions they cover. Choosing an old item must work like choosing a new one, and the stored list must not change.

The recent menu is built in ShowRecent. It walks QvxApp.Settings.Maps.RecentShown, creates one ButtonMenuItem per stored tuple, reverses the result so the newest comes first, and then keeps items.Take(20). Everything past the twentieth item is built, complete with image and click handler, and then thrown away.

So the limit belongs to the menu and not to the data. The comment beside the Take call says as much: only the 20 newest are offered, though the stored list is not trimmed. The clear handler also empties the whole stored list, so today a user can confirm the deletion of entries that the menu never gave them a chance to see.

Raising the number is the obvious shortcut, and I reject it. A flat menu of 60 or 100 lines is hard to scan and may run past the screen height, and any fixed number only moves the point where items vanish. Trimming the stored list to 20 would make menu and data agree, but by discarding saved history, which is the opposite of what is wanted.

I prefer submenus. Eto's ButtonMenuItem has its own Items collection, so an older group can be an ordinary menu item holding the same kind of entries that ShowRecent already creates. No dialog, no new setting and no change to the stored tuples is needed.

The first level keeps its 20 entries, and each older group also holds at most 20. One private constant, RecentPageSize, covers both uses. They are the same judgement about how many lines a person can comfortably read in a menu, and a literal repeated in the slicing loop would invite the two to drift apart.

With a long history, one submenu per group at the top level would merely bring back the tall menu. When there is more than one older group, I therefore wrap them all in a single outer submenu. When there is exactly one, it is used directly, since a wrapper with a single child would cost an extra step for nothing. Either way the main menu grows by at most one line.

The groups need a text. I have no localised word for "older" that I know to exist in the resources, and a hard-coded English one would look out of place next to AppResources.TextClearHistory. Position ranges such as "21 - 40" need no translation and follow from the newest-first order. A group that holds a single entry shows just its number, because "21 - 21" reads like a mistake.

Take 47 stored entries. Under the present lines the menu shows the 20 newest, a separator and the clear command, and 27 entries stay out of reach. Under the new lines the same 20 come first, followed by one entry "21 - 47". It opens to "21 - 40" with 20 items and "41 - 47" with 7, and the separator and the clear command follow as before.

The boundaries are worth walking through. With 20 entries the loop starts at index 20, which is not below the count, so no group arises, FirstOrDefault yields null and nothing extra is placed in the menu; the result equals today's. With 21 entries there is one group holding one item, labelled "21". With 40 the single group is "21 - 40", and only from 41 onwards does the outer wrapper appear.

Creating an entry moves out of the loop into CreateRecentItem, so that ShowRecent deals only with layout. The click behaviour stays exactly what it is: the tuple travels in Tag, a map goes through ShowInMap.ShowSelectionInMapAsync, any other type is handed to the active map, and a mark that can no longer be created has its tuple removed from the settings. Because the submenus receive those same item objects, an entry at position 45 behaves just like one at position 3.

That last case deserves attention, because older entries are probably more likely to point at something since deleted. The handler then drops the tuple and shows nothing, as it does now. The numbering cannot go stale, since the whole menu is rebuilt from the settings each time ShowRecent runs. I leave the silence alone; a message there would be a separate decision.

Cost is not a concern for the entries themselves. The present loop already creates an item and fetches an image for every stored tuple before cutting the list down, so the only extra objects are the few submenu items. One thing still has to be checked in the running program: that ContextMenuEx.ShowItems passes nested items through untouched. It probably does, as it receives ordinary Eto menu items.

Callers need no adjustment. The toolbar map control calls ShowRecent without arguments and the main window places ShowRecentCommand in its menu; both keep working and simply get the fuller menu. Two comments would become misleading, though: the one saying only 20 are offered, and the one in the clear handler contrasting the stored list with the entries shown. Both have to be reworded, while the clearing itself stays as it is.

A test should pin the layout for 20, 21, 40, 41 and 47 entries: how many items sit directly in the menu, whether an older entry exists, its text, and the texts and sizes of the groups inside. It should also check that flattening the whole menu gives every stored tuple exactly once, newest first, and that opening the menu leaves RecentShown unchanged. By hand, I would click an entry inside a nested group, once for a map and once for another type.

@@ -6,7 +6,8 @@
  * single map does the same after the base class removes it. CreateProject walks the maps in order
  * and turns each map's loaded marks and cursor into project items keyed by window index, and
  * OpenMapProject reverses this. SaveSettings stores that project as the last session,
- * InitializeAtStart reloads it, and the recent list lives in the shared map settings.
+ * InitializeAtStart reloads it, and the recent list lives in the shared map settings. The recent
+ * menu lists the newest entries directly and leads to the older ones through submenus.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -49,6 +50,11 @@
     public StatusButtonEx OpenOtherMapSmallestScaleCommand;
     public StatusButtonEx OpenOtherMapCommand;
     public StatusButtonEx ShowRecentCommand;
+
+    /// <summary>
+    /// Number of recent items listed directly in the menu, and at most in each submenu of older ones
+    /// </summary>
+    private const int RecentPageSize = 20;
 
     /// <summary>
     /// Global Maps-Manager
@@ -489,7 +495,8 @@
     }
 
     /// <summary>
-    /// Show menu of recently shown items
+    /// Show menu of recently shown items.
+    /// The newest are listed directly, all older ones are reached through a submenu.
     /// </summary>
     public void ShowRecent()
     {
@@ -499,37 +506,19 @@
         return;
       var items = new List<MenuItem>();
       foreach (var entry in QvxApp.Settings.Maps.RecentShown)
-      {
-        var item = new ButtonMenuItem();
-        item.Text = entry.Item2;
-        // The tuple is kept in Tag so the click handler can remove that exact entry when its mark
-        // can no longer be created.
-        item.Tag = entry;
-        item.Image = GridImages.GetTypeFromDataType((EnumsConsts.eDatatypes)entry.Item3);
-        item.Click += async delegate (object sender, EventArgs e)
-        {
-          var tuple = item.Tag as Tuple<string, string, int>;
-          var uid = UID.Create(tuple.Item1, QvxApp.DatabaseFactory);
-          // Map items are shown through ShowInMap, and other types are added to the active map.
-          var markex = QvxApp.DatabaseFactory.CreateFromUid(uid, out string error);
-          if (markex == null)
-            QvxApp.Settings.Maps.RecentShown.Remove(tuple);
-          else if (markex.Datatype == EnumsConsts.eDatatypes.Map)
-            await ShowInMap.ShowSelectionInMapAsync(new Selection(markex));
-          else
-            Active.AddSelectionNow(new Selection(markex), Active.DropParameters());
-        };
-        items.Add(item);
-      }
-      // Reversed so the newest entry comes first. Only the 20 newest are offered, though the
-      // stored list itself is not trimmed.
+        items.Add(CreateRecentItem(entry));
+      // Reversed so the newest entry comes first. The first page is listed directly, and the
+      // older entries follow behind a single submenu.
       items.Reverse();
-      var menuitems = items.Take(20).ToList();
+      var menuitems = items.Take(RecentPageSize).ToList();
+      var older = CreateOlderRecentMenu(items);
+      if (older != null)
+        menuitems.Add(older);
       var clearlistcommand = new ButtonMenuItem();
       clearlistcommand.Text = AppResources.TextClearHistory;
       clearlistcommand.Click += delegate (object sender, EventArgs e)
       {
-        // The whole stored list is cleared, not only the entries shown in the menu.
+        // The whole stored list is cleared, including the entries in the submenus.
         if (Helper.MessageBoxShowYesNo(clearlistcommand.Text, null, MessageBoxDefaultButton.Yes))
           QvxApp.Settings.Maps.RecentShown.Clear();
       };
@@ -538,6 +527,65 @@
       var cm = new ContextMenuEx();
       cm.Items.AddRange(menuitems);
       cm.ShowItems();
+    }
+
+    /// <summary>
+    /// Create the menu item that shows a recent entry again
+    /// </summary>
+    private MenuItem CreateRecentItem(Tuple<string, string, int> entry)
+    {
+      var item = new ButtonMenuItem();
+      item.Text = entry.Item2;
+      // The tuple is kept in Tag so the click handler can remove that exact entry when its mark
+      // can no longer be created.
+      item.Tag = entry;
+      item.Image = GridImages.GetTypeFromDataType((EnumsConsts.eDatatypes)entry.Item3);
+      item.Click += async delegate (object sender, EventArgs e)
+      {
+        var tuple = item.Tag as Tuple<string, string, int>;
+        var uid = UID.Create(tuple.Item1, QvxApp.DatabaseFactory);
+        // Map items are shown through ShowInMap, and other types are added to the active map.
+        var markex = QvxApp.DatabaseFactory.CreateFromUid(uid, out string error);
+        if (markex == null)
+          QvxApp.Settings.Maps.RecentShown.Remove(tuple);
+        else if (markex.Datatype == EnumsConsts.eDatatypes.Map)
+          await ShowInMap.ShowSelectionInMapAsync(new Selection(markex));
+        else
+          Active.AddSelectionNow(new Selection(markex), Active.DropParameters());
+      };
+      return item;
+    }
+
+    /// <summary>
+    /// Create the submenu for the recent items that are not listed directly
+    /// </summary>
+    /// <param name="items">All recent items, newest first</param>
+    /// <returns>Submenu or null, if there are no older items</returns>
+    private MenuItem CreateOlderRecentMenu(List<MenuItem> items)
+    {
+      var pages = new List<MenuItem>();
+      for (int start = RecentPageSize; start < items.Count; start += RecentPageSize)
+      {
+        var page = items.Skip(start).Take(RecentPageSize).ToList();
+        pages.Add(CreateRecentSubmenu(start + 1, start + page.Count, page));
+      }
+      // A single page is used as it is. Several pages are wrapped once more, so the main menu
+      // never grows by more than one line.
+      if (pages.Count <= 1)
+        return pages.FirstOrDefault();
+      return CreateRecentSubmenu(RecentPageSize + 1, items.Count, pages);
+    }
+
+    /// <summary>
+    /// Create a submenu named by the positions it covers, counted from 1 for the newest item
+    /// </summary>
+    private MenuItem CreateRecentSubmenu(int first, int last, List<MenuItem> content)
+    {
+      var submenu = new ButtonMenuItem();
+      submenu.Text = first == last ? first.ToString() : first.ToString() + " - " + last.ToString();
+      foreach (var item in content)
+        submenu.Items.Add(item);
+      return submenu;
     }
 
     /// <summary>
